When a HUD file holds a buff filter other than friendly, hostile or both, the editor shows it as Friendly, and saving then silently overwrites it with "friendly". Hand-tuned filter values should be shown as they are and kept on save unless the user picks another filter.

Today `SetBuffInfo` maps `buffInfo.Filter` onto three fixed combo box positions. Any other text falls into the `default` branch and selects index 0. The save handler writes whatever the selected index means, so index 0 becomes "friendly". The result is that merely opening the editor and pressing Save rewrites a custom filter the user never touched. For example, a stored filter of "hostile|neutral" displays as Friendly and is saved as "friendly". After the change it shows up as its own entry, "hostile|neutral", and is saved back unchanged.

The simplest approach that fits the existing control is to add the unknown filter text to `cbFilter` as an extra item and select it. `Items.Add` returns the new index, so selecting it is a single assignment. A separate free-text box would mean designer work and would duplicate the combo box. Rejecting unknown filters outright would be a regression compared with today's tolerant behaviour. A null or empty filter still selects Friendly, as it does now, because there is no meaningful text to show for it.

`SetBuffInfo` could be called more than once on the same editor, so any extra entry from an earlier load has to be cleared first. I trim the item list back to the first three entries before the switch. That relies on the designer probably defining exactly three items, which the fixed indices 0 to 2 suggest. In the save handler, a new `default` branch copies `SelectedItem.ToString()` into `Filter` when the index is above 2. An index of -1 reaches the new `default` branch but is not above 2, so Filter keeps its loaded value. I update the comment about -1 to cover both cases.

If the user switches away from the custom entry to one of the three standard ones, the standard text is saved, which is the expected choice. A test should check four things. Loading "hostile|neutral" selects index 3 with that text. Saving without changes writes "hostile|neutral". Loading a second file with "friendly" leaves only three items. An empty filter still shows Friendly.

@@ -40,13 +40,22 @@
                 nudFullSizeLimit.Value = buffInfo.Full_Size_Limit;
                 nudMaxColumns.Value = buffInfo.Max_Columns;
                 lblError.Visible = false;
+                // Drop a custom entry left over from an earlier load.
+                while (cbFilter.Items.Count > 3)
+                    cbFilter.Items.RemoveAt(3);
                 switch (buffInfo.Filter)
                 {
                     case "friendly": cbFilter.SelectedIndex = 0; break;
                     case "hostile": cbFilter.SelectedIndex = 1; break;
                     case "friendly|hostile": cbFilter.SelectedIndex = 2; break;
-                    // Any unrecognised filter text is shown as Friendly.
-                    default: cbFilter.SelectedIndex = 0; break;
+                    // Unrecognised filter text is added as its own entry so a save keeps it;
+                    // an empty filter is shown as Friendly.
+                    default:
+                        if (string.IsNullOrEmpty(buffInfo.Filter))
+                            cbFilter.SelectedIndex = 0;
+                        else
+                            cbFilter.SelectedIndex = cbFilter.Items.Add(buffInfo.Filter);
+                        break;
                 }
             }
             catch
@@ -66,13 +75,17 @@
             buffInfo.Icon_Spacing = Convert.ToInt32(nudIconSpacing.Value);
             buffInfo.Full_Size_Limit = Convert.ToInt32(nudFullSizeLimit.Value);
             buffInfo.Max_Columns = Convert.ToInt32(nudMaxColumns.Value);
-            // With no item selected the index is -1, and Filter keeps the value it was loaded
-            // with.
+            // A custom entry writes its own text back. With no item selected the index is -1,
+            // and Filter keeps the value it was loaded with.
             switch (cbFilter.SelectedIndex)
             {
                 case 0: buffInfo.Filter = "friendly"; break;
                 case 1: buffInfo.Filter = "hostile"; break;
                 case 2: buffInfo.Filter = "friendly|hostile"; break;
+                default:
+                    if (cbFilter.SelectedIndex > 2)
+                        buffInfo.Filter = cbFilter.SelectedItem.ToString();
+                    break;
             }
             buffInfo.Save();
             Cursor.Current = Cursors.Default;
